The starter pack confirmation popup can return to the previous scene state more than once for a single showing. Every ForcePopupClose message waiting for it triggers its own despawn and its own scene switch. A message that arrives after the player has already pressed OK or close does the same. The player can then land further back than the screen the popup was opened from. However many close requests arrive, and from whatever source, the popup should close once and go back once. Later requests should be ignored. A single OK, close or ForcePopupClose must keep working as it does now.

The popup has three ways out: the OK button, the close button and a ForcePopupClose message. Each one despawns the popup and then calls SceneStateManager.SwitchToPreviousScene. That is right for one request, but nothing in these lines ties the three together. The only guard is the toDestroy check at the top of ProcessInput, and the message loop doesn't consult it. So whether we go back one state or several depends on how many requests happen to turn up.

The plainest failure is in the message loop. It walks the whole messageList and closes for each entry whose EventType is ForcePopupClose, with no exit after the first. Suppose the list holds two such messages. Today PopupManager.inst.DespawnPopup(this) runs twice and SwitchToPreviousScene runs twice. If the popup was opened from a shop state that was itself opened from a main state, the second switch probably moves the player on to main, or wherever the state manager's history leads. With the change, the first match closes the popup and the loop stops, so there is one despawn and one switch.

The second failure crosses paths. The player presses OK, ProcessInput despawns the popup and switches state, and then a ForcePopupClose is found while the object is still being updated. Despawning probably marks the popup and removes it a little later, which is what a field called toDestroy suggests, so that window is plausible. Today the message branch would despawn and switch again: two switches for one popup. Stopping the loop at the first message would not help here, because the earlier close came from a button. The popup has to remember that it is already closing.

I therefore want a private flag, closeStarted, and one small method, TryBeginClose, that every exit has to pass. It returns true for the first caller and sets the flag, and returns false for everyone after that. Setting the flag before the despawn and the scene switch matters: if either call leads back into this popup, the nested request is already refused. The flag starts false on a new instance, and nothing resets it, because a closing popup has no reason to become open again. If popups were ever recycled rather than destroyed, that would need another look, but the name toDestroy points the other way.

The tempting shortcut is to test toDestroy in the message path as well and add no field. I don't want to lean on that. It belongs to the base class, and these lines don't tell me exactly when it is set on each despawn route. It may also be set when something other than this class despawns the popup. In that case the scene state has not gone back yet, and a ForcePopupClose today still performs the switch. Refusing on toDestroy would take that switch away and could leave the game in the popup's own state. closeStarted records only closes that this class began, so that case keeps its behaviour.

The two despawn calls are not spelled alike: the buttons use the inherited DespawnPopup(), while the message uses PopupManager.inst.DespawnPopup(this). They may come to the same thing, but that still has to be checked in the base class, and merging them isn't needed to fix this. I keep one helper for the buttons, CloseFromButton, and one for the message, CloseFromMessage, each with its present despawn call followed by the switch. Both go through TryBeginClose, so the order of the two steps stays as it is and only the repetition disappears.

ProcessInput should also decline input once a close has begun, whatever toDestroy says at that moment, so its opening check covers both fields. Returning false there matches what it already does for a popup being destroyed. On the press that does close the popup, both button branches still return true, so the input goes no further. Leaving the loop at the first match has a side benefit too: iteration doesn't resume after the scene switch, so it no longer matters whether that call touches the message list.

Nothing changes for code outside the class. StarterPackConfirmationPopup remains a value both in the popup types and in the scene states, and the new members are private. The class comment says that OK and close act the same way, which stays true, but it should also say that the first request wins, since that is now part of how the popup behaves.

Tests should count calls to SwitchToPreviousScene. One OK press, one close press and one ForcePopupClose should each give exactly one. Two ForcePopupClose messages in the same list should give one where the present lines give two. OK followed by a message should also give one, and so should a message followed by an OK press, with ProcessInput returning false for that late press. A list holding only other event types should give none and leave the popup able to close normally afterwards.

@@ -1,6 +1,8 @@
 /*
  * Shows the confirmation popup for the starter pack, with one localized message and an OK button.
  * OK and close act the same way: they despawn the popup and return to the previous scene state.
+ * The first of OK, close or ForcePopupClose closes the popup. Later requests are ignored, so the
+ * scene state goes back only once per popup.
  * The popup sets its own scene state on Start so that ForcePopupClose messages addressed to it can
  * close it.
  */
@@ -14,6 +16,12 @@
         #region Inspecotor Variables
         [SerializeField] private Button buttonOk;
         [SerializeField] private Button buttonClose;
+        #endregion
+
+        #region Private Variables
+        // True once OK, close or a ForcePopupClose message has started closing this popup. It is
+        // kept apart from toDestroy, which does not tell whether the scene state was switched back.
+        private bool closeStarted;
         #endregion
 
         #region MonoBehaviour
@@ -36,25 +44,54 @@
         }
         #endregion
 
+        #region Closing
+        // Returns true only for the first request to close. The flag is set before anything is
+        // despawned, so a request made during the close is refused as well.
+        private bool TryBeginClose()
+        {
+            if (closeStarted)
+                return false;
+
+            closeStarted = true;
+            return true;
+        }
+
+        // Despawning comes before the scene switch.
+        private void CloseFromButton()
+        {
+            if (!TryBeginClose())
+                return;
+
+            DespawnPopup();
+            SceneStateManager.SwitchToPreviousScene();
+        }
+
+        private void CloseFromMessage()
+        {
+            if (!TryBeginClose())
+                return;
+
+            PopupManager.inst.DespawnPopup(this);
+            SceneStateManager.SwitchToPreviousScene();
+        }
+        #endregion
+
         #region Popup Interfaces
         public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
         {
-            if (toDestroy)
+            if (toDestroy || closeStarted)
                 return false;
 
-            // Despawning comes before the scene switch, and the method returns true so the input
-            // goes no further.
+            // Both buttons return true so the input goes no further.
             if (buttonOk != null && buttonOk.ProcessInput(pressed, hold, released, ray))
             {
-                DespawnPopup();
-                SceneStateManager.SwitchToPreviousScene();
+                CloseFromButton();
                 return true;
             }
 
             if (buttonClose != null && buttonClose.ProcessInput(pressed, hold, released, ray))
             {
-                DespawnPopup();
-                SceneStateManager.SwitchToPreviousScene();
+                CloseFromButton();
                 return true;
             }
 
@@ -66,12 +103,13 @@
             List<MessageData> messageList = SceneStateManager.GetMessageDataListForThisDestination(SceneStateManager.SceneStateType.StarterPackConfirmationPopup);
             if (messageList != null && messageList.Count > 0)
             {
+                // Stops at the first ForcePopupClose, because one is enough to close the popup.
                 foreach (MessageData message in messageList)
                 {
                     if (message.EventType == (int)MessageData.MessageDataCode.ForcePopupClose)
                     {
-                        PopupManager.inst.DespawnPopup(this);
-                        SceneStateManager.SwitchToPreviousScene();
+                        CloseFromMessage();
+                        break;
                     }
                 }
             }
